Callers can only read or write whole numbers one byte at a time. WriteInt and WriteLong look as if they store a number, but they keep just its low 8 bits, so anyone with a length or counter wider than a byte must shift and mask it by hand. We want to write and read an int or a long in a byte width the caller chooses, most significant byte first. A number that does not fit the width, or data that ends early, must raise an error rather than give a wrong value. Existing single-byte calls must behave as they do now.

The name WriteInt promises more than it delivers. The method casts its argument to byte and hands that single byte to the stream, and the comment above the cast says so: 300 goes out as 44. WriteLong and WriteChar do the same. That is a reasonable primitive, but it leaves no method here that stores a number wider than a byte, and the one-argument signatures give a caller no place to say how wide the number should be.

The cost falls on the callers. AsnStream writes a multi-byte length by shifting the length right by a multiple of eight, masking it and passing each piece to WriteLong, one call per byte. That is correct code, but it is the sort of arithmetic where an index that is off by one yields a plausible and wrong number. A byte-level reader and writer is the natural home for it, so I want the stream to do the splitting and joining.

I cannot change what the one-argument WriteInt and WriteLong emit. ContentCodec passes a carriage return byte to WriteInt and expects one byte out, and AsnStream depends on WriteLong in the same way. Widening those would corrupt every encoded message. So the width becomes a second argument on new overloads, and calls with one argument continue to bind to the methods they bind to today.

For byte order I take most significant byte first and nothing else. That is the order the AsnStream loop produces, since its shift is largest at the highest index, and it is the usual order in network formats. A switch for little-endian would be easy to add, but I know of no caller that needs it, and a mode that has to agree on both sides is one more thing to get wrong.

On the reading side I add ReadInt and ReadLong, each taking a byte count. ReadLong fills a small buffer and folds it from the front, shifting the running value left by eight and adding the next byte. ReadInt checks its own narrower limit and then narrows the result of ReadLong. Numbers shorter than the full width are treated as unsigned, so two bytes of 255 read as 65535 and not as minus one.

Filling that buffer needs care, because ReadRange makes no promise to deliver everything asked for. It returns the count the underlying read produced, and it turns zero into -1. A network stream can easily hand over one byte of a four-byte number and the rest later. A single call would then leave zeros in the tail of the buffer and give a wrong number without any sign of trouble.

ReadFully therefore loops over ReadRange until the requested count has arrived. It stops on any result of zero or less, not only on -1, because ReadRange is virtual and an override such as the one in DotStuffReader might report a plain zero. Treating that as the end keeps the loop from spinning for ever. When the data runs out it throws EndOfStreamException, with the expected and received counts in the message.

I considered returning -1 at the end of data, in line with ReadRange. It does not work for numbers: eight bytes of 255 are a legitimate long whose value is -1, and four of them are a legitimate int. An exception is the only unambiguous answer. It also covers data that stops halfway through a number, where the bytes already taken are consumed and a sentinel would hide that the stream is now out of step.

On the writing side the important choice is what to do with a number too large for its width. The existing cast drops the high bits silently, and repeating that in the new overloads would recreate the trap at a different size. So WriteLong shifts the value right by the chosen width and throws ArgumentOutOfRangeException if anything is left. The check runs before any byte is written, so a rejected call leaves the output untouched.

That shift has a trap of its own. C# uses only the low six bits of the count when shifting a long, so a shift by 64 is a shift by zero, and an eight-byte write would be refused for every value except zero. Every long fits in eight bytes anyway, so the test applies only below that width. I put a short comment beside the condition, because it looks redundant at first sight.

Negative numbers follow from the same rule. A negative long leaves sign bits after the shift, so it is accepted only at eight bytes. For an int I convert through uint before widening, which makes minus two the value 4294967294; that fits four bytes and is refused at three. Since ReadInt narrows a four-byte result back to int, the number comes back as minus two. Whatever a write accepts, the matching read returns. One small side effect is that a refused negative int appears in the exception as its unsigned value.

Taking the number 300 through both forms shows the difference. Under the present lines WriteInt(300) emits the single byte 44, and the information that it was 300 is gone. With the new overload, WriteInt(300, 2) puts 1 and then 44 into the buffer, and ReadInt(2) over those bytes computes 1 times 256 plus 44, which is 300. WriteInt(300, 1) throws, because shifting 300 right by eight leaves 1. WriteInt(300) still writes 44.

The bytes go out in one WriteBytesRange call instead of one call per byte. This goes through the same virtual method that subclasses can override, and it avoids a string of tiny writes on an unbuffered stream. The width check is shared by all four methods through a private CheckByteCount, with a limit of four for int and eight for long. A width of zero is refused as well, since an empty number is more likely a miscalculated length than an intention.

The comment in WriteInt has to become more precise, because WriteLong now has a form that does not cast down to one byte. Tests should pin down the round trip at every width with the largest value that fits, the refusal of the next value up with nothing written, and negative values at full and partial width. They should also cover a source that returns one byte per read, a source that ends mid-number, and the unchanged single byte from WriteInt(300).

@@ -3,6 +3,8 @@
  * helper routines. The parameterless, string and byte-array constructors start from a new empty
  * MemoryStream, and the latter two then write their input through the virtual write methods.
  * Implicit conversions let a ByteStream and a Stream stand in for each other.
+ * Numbers wider than one byte are read and written by the overloads that take a byte count, most
+ * significant byte first.
  */
 using System;
 using System.IO;
@@ -72,6 +74,33 @@
 			return ConnectorBlock.ReadStreamByte(BaseStream, 869, 861);
 		}
 
+		/// <summary>
+		/// Reads a number of 1 to 4 bytes, most significant byte first. Fewer than 4 bytes are taken
+		/// as unsigned; 4 bytes fill the whole int, so the result can be negative.
+		/// </summary>
+		public virtual int ReadInt(int byteCount)
+		{
+			CheckByteCount(byteCount, 4);
+			return (int)ReadLong(byteCount);
+		}
+
+		/// <summary>
+		/// Reads a number of 1 to 8 bytes, most significant byte first. Fewer than 8 bytes are taken
+		/// as unsigned; 8 bytes fill the whole long, so the result can be negative.
+		/// </summary>
+		public virtual long ReadLong(int byteCount)
+		{
+			CheckByteCount(byteCount, 8);
+			byte[] buffer = new byte[byteCount];
+			ReadFully(buffer, 0, byteCount);
+			long value = 0L;
+			foreach (byte part in buffer)
+			{
+				value = (value << 8) | part;
+			}
+			return value;
+		}
+
 		public virtual int Read(byte[] buffer)
 		{
 			return ReadRange(buffer, 0, buffer.Length);
@@ -85,6 +114,25 @@
 			return bytesRead == 0 ? -1 : bytesRead;
 		}
 
+		/// <summary>
+		/// Reads exactly count bytes, however many reads that takes, and throws
+		/// EndOfStreamException when the data ends first.
+		/// </summary>
+		public virtual void ReadFully(byte[] buffer, int offset, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int bytesRead = ReadRange(buffer, offset + total, count - total);
+				// An override may report 0 instead of -1; both count as the end of data here.
+				if (bytesRead <= 0)
+				{
+					throw new EndOfStreamException("Expected " + count + " bytes but the data ended after " + total + ".");
+				}
+				total += bytesRead;
+			}
+		}
+
 		public virtual void WriteString(string text)
 		{
 			WriteBytes(AttributeNameMatcher.rN(text));
@@ -92,8 +140,9 @@
 
 		public virtual void WriteInt(int value)
 		{
-			// The cast keeps only the low 8 bits; for example, 300 writes the byte 44. WriteLong
-			// and WriteChar cast the same way.
+			// The cast keeps only the low 8 bits; for example, 300 writes the byte 44. WriteChar and
+			// the WriteLong without a byte count cast the same way. The overloads with a byte count
+			// write the whole number.
 			LockReleaser.m(BaseStream, (byte)value, 403, 404);
 		}
 
@@ -105,6 +154,38 @@
 		public virtual void WriteChar(char value)
 		{
 			LockReleaser.m(BaseStream, (byte)value, 555, 556);
+		}
+
+		/// <summary>
+		/// Writes the number in 1 to 4 bytes, most significant byte first. A value that does not fit
+		/// is refused; a negative value fits only in 4 bytes.
+		/// </summary>
+		public virtual void WriteInt(int value, int byteCount)
+		{
+			CheckByteCount(byteCount, 4);
+			// Going through uint keeps the sign from spreading into the upper half of the long.
+			WriteLong((long)(uint)value, byteCount);
+		}
+
+		/// <summary>
+		/// Writes the number in 1 to 8 bytes, most significant byte first. A value that does not fit
+		/// is refused before anything is written; a negative value fits only in 8 bytes.
+		/// </summary>
+		public virtual void WriteLong(long value, int byteCount)
+		{
+			CheckByteCount(byteCount, 8);
+			// Every long fits in 8 bytes, and a shift by 64 would act as a shift by 0.
+			if (byteCount < 8 && (value >> (8 * byteCount)) != 0L)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value does not fit in the given byte count of " + byteCount + ".");
+			}
+			byte[] buffer = new byte[byteCount];
+			for (int index = byteCount - 1; index >= 0; index--)
+			{
+				buffer[index] = (byte)value;
+				value >>= 8;
+			}
+			WriteBytesRange(buffer, 0, byteCount);
 		}
 
 		public virtual void WriteBytesRange(byte[] buffer, int offset, int count)
@@ -137,6 +218,14 @@
 			SocketForwarder.FlushOrClose(BaseStream, 300, 268);
 		}
 
+		private static void CheckByteCount(int byteCount, int maximum)
+		{
+			if (byteCount < 1 || byteCount > maximum)
+			{
+				throw new ArgumentOutOfRangeException("byteCount", byteCount, "The byte count must be between 1 and " + maximum + ".");
+			}
+		}
+
 		internal static byte[] ExportCertificate(X509Certificate certificate, X509ContentType contentType, int seed1, int seed2)
 		{
 			return certificate.Export(contentType);
